Clearing the TBL_RESULT_SENSYUTU results of a whole round takes one delete per KUMINO today, and the caller must know every KUMINO in use. Let callers ask for every KUMINO of a round in a single delete, while existing calls still remove exactly one.

The DELETE always ends with the KUMINO = @KUMINO condition, next to the ones for KYOGINO, SUBNO and ROUNDNO, and ExecuteQuery always binds a KUMINO value for it. The parameter object holds KUMINO as a plain int, so it has no way to express "any". Someone who wants to empty a round has to loop over the KUMINO values, and any value missing from that loop leaves rows behind.

I want an explicit opt-in on SQL_DEL0606Parameters: a bool named ALLKUMI, false by default. Treating KUMINO 0 as a wildcard is tempting but dangerous, since an unset int is also 0 and a forgotten assignment would then wipe the round. Making KUMINO nullable changes the type of a public property, which could break code that reads it into an int. ResultRegistration.ExecuteSQL_DEL0606 takes the parameter object and hands it straight to the query, so a flag on that object reaches the delete without a new method there.

Take rows with TAIKAINO 1, KYOGINO 2, SUBNO 1, ROUNDNO 1 and KUMINO 1 to 4. With KUMINO 3 the present statement deletes only the KUMINO 3 rows, and it still does so when ALLKUMI is left alone. With ALLKUMI true the condition disappears from the text, the rows of all four KUMINO values go, and whatever KUMINO holds is ignored. The returned count then covers the whole round.

The condition and its binding have to go together, so that no value is bound without a placeholder. Query can be read today even when the parameters are null, so its check of the flag has to tolerate null. The comments that promise a match on all five keys need the exception spelled out. A test should pin down that the default Query text is unchanged, that a neighbouring KUMINO survives a default delete, and that a delete with the flag set spares rows of another ROUNDNO.

@@ -3,7 +3,8 @@
  * ROUNDNO and KUMINO. The values travel in a SQL_DEL0606Parameters object, given to the
  * constructor or swapped through Parameters. ExecuteQuery reads them at run time, binds each as an
  * Int parameter and runs the DELETE on the inherited Connection and Transaction. It returns the
- * count of deleted rows, which is 0 when no row has all five values.
+ * count of deleted rows, which is 0 when no row matches. With ALLKUMI set, KUMINO is left out and
+ * only the other four keys have to match.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
                          " AND KYOGINO = @KYOGINO" +
                          " AND SUBNO = @SUBNO" +
                          " AND ROUNDNO = @ROUNDNO" +
-                         " AND KUMINO = @KUMINO"; }
+                         (parameters != null && parameters.ALLKUMI ? string.Empty : " AND KUMINO = @KUMINO"); }
         }
         /// <summary>
         /// Setting this after construction changes what the next ExecuteQuery binds, because the
@@ -57,8 +58,12 @@
                 commandparams.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
                 commandparams.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
                 // With TAIKAINO 1, KYOGINO 2, SUBNO 1, ROUNDNO 1 and KUMINO 3, a row with KUMINO 4
-                // stays.
-                commandparams.Add("@KUMINO", SqlDbType.Int).Value = parameters.KUMINO;
+                // stays. Both KUMINO examples hold only while ALLKUMI is false; when it is true,
+                // Query has no @KUMINO placeholder.
+                if (!parameters.ALLKUMI)
+                {
+                    commandparams.Add("@KUMINO", SqlDbType.Int).Value = parameters.KUMINO;
+                }
                 
                 return command.ExecuteNonQuery();
             }
@@ -76,6 +81,16 @@
         private int SUBNO_;
         private int ROUNDNO_;
         private int KUMINO_;
+        private bool ALLKUMI_;
+
+        /// <summary>
+        /// When true, rows of every KUMINO are deleted and the KUMINO value is ignored.
+        /// </summary>
+        public bool ALLKUMI
+        {
+            get { return ALLKUMI_; }
+            set { ALLKUMI_ = value; }
+        }
 
         public int TAIKAINO
         {
